The pending-items reply is awkward to use. Each stock period carries its list of pending items, but an ECF entry only keeps a count and its notices, so any pending items the service lists under an ECF are silently dropped when the reply is read. A caller that just wants to know "does this contributor still owe anything, and where?" also has to walk every nested list by hand. The reply should keep the per-ECF pending items and answer that question directly, with totals across reductions and stock, without changing what the service sends or how it is read.

The reply model is a set of plain classes that XmlSerializer fills from the service's answer. The root reply carries the operation status, the contributor's IE, the obligation start date as raw text, a `ReducoesZ` block holding a list of `ECF` entries, and an `Estoques` block holding a list of `Estoque` periods. The constructors create every nested object and list up front, so a reply that omits a section still gives empty objects instead of nulls.

Two things stand out. First, `ECF` and `Estoque` are asymmetric. `Estoque` has `Pendencias` (a `List<Pendencia>`) and `Avisos`, while `ECF` has `QuantidadePendencias`, `QuantidadeAvisos` and `Avisos`, but no list of pending items. `ECF` has a count of pending items and nowhere to keep the items themselves. If the service sends a `Pendencias` element inside an ECF entry, XmlSerializer treats it as an unknown element and skips it. It raises no exception, so nothing tells the caller that data was thrown away. The `Pendencia` class with its `Recibos` already exists and is exactly the shape needed, so the gap is only on `ECF`.

Second, the reply offers no summary. To decide whether a contributor is clear, a caller has to add `QuantidadePendencias` over every ECF, add the stock block's own `QuantidadePendencias`, and also look into each `Estoque.Pendencias` list. The test suite already checks `Estoques.QuantidadePendencias` on its own, which shows that callers reach into the structure piece by piece. Every caller would have to write that walk again and could get it subtly wrong.

For the first problem I add `public List<Pendencia> Pendencias { get; set; }` to `ECF`, initialised in its constructor just as `Estoque` does. It goes before `Avisos`, which mirrors the order in `Estoque`. With no `XmlElement` attribute, the element name is `Pendencias` and the items are read as `Pendencia`, the same mapping `Estoque` already uses. So an ECF block is read the same way a stock block is, and no new naming is invented. The serializer does not enforce element order without `Order` attributes, so the position among the properties does not affect reading.

For the second problem I want summaries that sit on the objects themselves, each at the level where it makes sense. `ECF` and `Estoque` each get a `PossuiPendencias` flag. `ReducoesZ` gets totals over its ECFs and the list of ECFs that still have something pending. `Estoques` gets a flag and the list of periods with pending items. The root reply gets `TotalPendencias`, `TotalAvisos` and `PossuiPendencias` that combine both blocks. `Pendencia` gets a way to pull out its receipt numbers as plain strings, because those receipts are what a caller has to act on once it has found a pending item.

The main constraint is that none of this may change what the serializer sees. Every new computed property is marked `[XmlIgnore]`. XmlSerializer normally skips get-only scalar properties, but it does try to handle get-only collection-like members, so I would rather be explicit than rely on that rule. The lists of ECFs and periods with pending items, and the receipt numbers, are methods (`EcfsComPendencias()`, `EstoquesComPendencias()`, `NumerosRecibo()`) rather than properties. The serializer ignores methods entirely, and a method also makes it clear that each call builds a fresh list. The only new serialized member is `ECF.Pendencias`, and it only adds reading of an element that is ignored today.

I considered putting one big helper on the root reply that walks everything. Spreading the logic across the levels is better, because a caller holding a single `ECF` or `Estoque`, for example while rendering a row, can ask that object directly. The root then just combines what the two blocks report. Each piece stays a line or two of LINQ, so I add `using System.Linq;`. That is part of the standard library and fine for the collection types used here.

The rule for "has pending items" needs care, because the reply carries both counts and lists. For `ECF` I use `QuantidadePendencias > 0 || Pendencias.Count > 0`. The service might report a count without listing the items, or list them without a count, and either case should count as pending. `Estoque` has no count field, so its flag is simply `Pendencias.Count > 0`. `Estoques.PossuiPendencias` is true if its own `QuantidadePendencias` is positive or any period has pending items. The totals, on the other hand, use the reported counts only: `ReducoesZ.QuantidadePendencias` sums `ECF.QuantidadePendencias`, and `TotalPendencias` adds `Estoques.QuantidadePendencias`. That keeps the totals equal to what the service actually states. Counting list items as well would risk counting the same pending item twice.

Take an example reply with one ECF whose `QuantidadePendencias` is 2 and whose XML lists one `Pendencia` with two `Recibos`, and a stock block with `QuantidadePendencias` 0 and no periods. Today, that ECF's `Pendencias` element is skipped. The caller sees the count 2 but cannot reach the receipts, and there is no total or flag anywhere. With the new lines, `ECF.Pendencias` holds the one item and its `NumerosRecibo()` returns the two receipt strings. `ReducoesZ.QuantidadePendencias` is 2, `EcfsComPendencias()` returns that single ECF, `TotalPendencias` is 2 + 0 = 2, and `PossuiPendencias` is true.

Now take a reply in which both blocks are absent. The constructors still create an empty `ReducoesZ` and an empty `Estoques`, so every sum is over an empty list and gives 0, every `Any` is false, and both methods return empty lists. `TotalPendencias` is 0 and `PossuiPendencias` is false. The existing assertion that `Estoques.QuantidadePendencias` is 0 is untouched, because that property is still the serialized one.

Null handling rests on the existing constructor guarantees, which the constructor comments already state, and the deserializer fills the existing lists rather than replacing them with null. I leave alone any caller that deliberately sets a list to null, since nothing in the program does that today. `NumerosRecibo()` skips `Recibos` entries whose `Recibo` text is null or empty, because an empty self-closing element would otherwise show up as a blank receipt number.

The request-side class `ConsultarPendenciasContribuinte` and `PendenciasMensagem` are not part of this. Building the request stays as it is: create the object and set `Mensagem.IE`. I also keep `DataInicioObrigacao` as raw text. The class comment promises no date parsing, and this work is about pending items, not dates.

A test should deserialize a reply whose ECF entry contains a `Pendencias` block and check that `ECF.Pendencias` has the item with its receipts and that `NumerosRecibo()` returns them in order. It should also check `TotalPendencias`, `TotalAvisos` and `PossuiPendencias` for a mixed reply and for an empty one. Finally, it should serialize the reply and confirm that none of the computed names appear as elements, which pins down the `[XmlIgnore]` decision.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BriraVan.XML
@@ -44,6 +45,31 @@
         public ReducoesZ ReducoesZ { get; set; }
         [XmlElement("Estoques")]
         public Estoques Estoques { get; set; }
+
+        /// <summary>
+        /// Sum of the pending items the reply reports for every ECF and for the stock declarations.
+        /// Computed from the deserialized values; never written to or read from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalPendencias
+        {
+            get { return this.ReducoesZ.QuantidadePendencias + this.Estoques.QuantidadePendencias; }
+        }
+
+        [XmlIgnore]
+        public int TotalAvisos
+        {
+            get { return this.ReducoesZ.QuantidadeAvisos + this.Estoques.QuantidadeAvisos; }
+        }
+
+        /// <summary>
+        /// True when any ECF or any stock period still has something pending.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiPendencias
+        {
+            get { return this.ReducoesZ.PossuiPendencias || this.Estoques.PossuiPendencias; }
+        }
         /// <summary>
         /// Created up front so a reply without ReducoesZ or Estoques still gives empty objects
         /// instead of null.
@@ -62,6 +88,32 @@
         public ReducoesZ()
         {
             this.Ecf = new List<ECF>();
+        }
+
+        [XmlIgnore]
+        public int QuantidadePendencias
+        {
+            get { return this.Ecf.Sum(e => e.QuantidadePendencias); }
+        }
+
+        [XmlIgnore]
+        public int QuantidadeAvisos
+        {
+            get { return this.Ecf.Sum(e => e.QuantidadeAvisos); }
+        }
+
+        [XmlIgnore]
+        public bool PossuiPendencias
+        {
+            get { return this.Ecf.Any(e => e.PossuiPendencias); }
+        }
+
+        /// <summary>
+        /// ECFs that still have pending items, in the order the reply lists them.
+        /// </summary>
+        public List<ECF> EcfsComPendencias()
+        {
+            return this.Ecf.Where(e => e.PossuiPendencias).ToList();
         }
     }
 
@@ -74,10 +126,21 @@
         public string SituacaoPafEcfDescricao { get; set; }
         public int QuantidadePendencias { get; set; }
         public int QuantidadeAvisos { get; set; }
+        public List<Pendencia> Pendencias { get; set; }
         public List<Aviso> Avisos { get; set; }
 
+        /// <summary>
+        /// Pending when the reply reports a count or lists at least one pending item.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiPendencias
+        {
+            get { return this.QuantidadePendencias > 0 || this.Pendencias.Count > 0; }
+        }
+
         public ECF()
         {
+            this.Pendencias = new List<Pendencia>();
             this.Avisos = new List<Aviso>();
         }
     }
@@ -93,6 +156,14 @@
         {
             this.Recibos = new List<Recibos>();
         }
+
+        /// <summary>
+        /// Receipt numbers tied to this pending item, skipping empty entries.
+        /// </summary>
+        public List<string> NumerosRecibo()
+        {
+            return this.Recibos.Where(r => !string.IsNullOrEmpty(r.Recibo)).Select(r => r.Recibo).ToList();
+        }
     }
 
     public class Recibos
@@ -116,6 +187,20 @@
         {
             this.Estoque = new List<Estoque>();
         }
+
+        [XmlIgnore]
+        public bool PossuiPendencias
+        {
+            get { return this.QuantidadePendencias > 0 || this.Estoque.Any(e => e.PossuiPendencias); }
+        }
+
+        /// <summary>
+        /// Stock periods that still have pending items, in the order the reply lists them.
+        /// </summary>
+        public List<Estoque> EstoquesComPendencias()
+        {
+            return this.Estoque.Where(e => e.PossuiPendencias).ToList();
+        }
     }
 
     public class Estoque
@@ -133,5 +218,11 @@
             this.Pendencias = new List<Pendencia>();
             this.Avisos = new List<Aviso>();
         }
+
+        [XmlIgnore]
+        public bool PossuiPendencias
+        {
+            get { return this.Pendencias.Count > 0; }
+        }
     }
 }
